In the console, `press` only helps someone who already knows the exact type and method names in the game's code. `screen` shows texts, not what can be called, so anyone driving the game by typed commands has to guess or read the source.

Add an `actions` command that prints what `press` can call right now, with its arguments and a mark where the button is off. It should accept an optional `Type` or `ObjectName/Type` to narrow the list. Whatever it prints must be typeable after `press` and reach that component. The unknown-command help should mention it; `press` itself must behave as before.

The console's `press` takes a type and a method by name and finds the target among the active MonoBehaviours. That lookup is strict: a wrong type name gives "unknown type" or "no active ... on screen", and a wrong method name gives "unknown method". None of these replies says which names would have worked. The only way forward is to know the game's classes already, which is an odd demand for a console meant to drive the game.

I want a command that answers the question directly, and I call it `actions`. Today a line with just that word falls through to the last return in `Run` and prints "unknown command: actions (wait N, a key name, press Type.Method [args], screen, quit)". It isn't a name I expect `KeyCode` to contain, so no key is lost. It sits beside the `press` branch, ahead of the key names.

The main risk is a list that disagrees with `press`. If `actions` had its own search, its own ordering and its own idea of the button, the two would drift apart at the first change. So I take the pieces `press` uses and give them names: splitting `ObjectName/Type`, the ordered list of active components, the match test, the not-found reply, the binding flags and the button lookup. `press` then calls them with the same conditions as before.

Those conditions need care as they move. The match is still on the short name or the full name, with the object name compared only when one is given. The sort still puts components under a `PopUpManager` first and keeps the found order otherwise. Sorting before filtering rather than after makes no difference to the relative order of the matches, because `OrderBy` is stable, so `found[0]` is the same component.

Take `press Shop/Window.Close`. The present lines find the slash at index 4 in `Shop/Window`, giving the object name "Shop" and the type name "Window". The extracted split gives the same pair. Without a slash, `LastIndexOf` returns -1, the object name is null and the type name is the whole word, just as today.

The harder part is choosing what to print for each component. `press Window.Close` always goes to the first match, so if two windows of that type are active, printing `Window.Close` twice would be a lie. The first component of a type gets the plain type name. A later one gets `ObjectName/Type`, provided it is also the first with that object name and type. A third on an object of the same name has no address that reaches it, so it is left out.

Suppose `Window` is active on Shop and then on Pause, in that order, with a public `Close()` that takes nothing. `actions` prints `Window.Close` for the first and `Pause/Window.Close` for the second. Typing either after `press` arrives at the component it was printed for. If both objects were called Shop, only `Window.Close` would appear, since `Shop/Window.Close` resolves to the first one too.

The filter must not disturb this. With `actions Pause/Window`, judging "first of its type" on the filtered list alone would print `Window.Close`, which `press` would send to Shop. So every active component claims its addresses before the filter is applied, and the narrowed list shows `Pause/Window.Close`. A filter that matches nothing active gets the same not-found reply as `press`.

Object names can also contain characters the console can't carry. A command is read as separate words, so an object called "Pause Menu" can't be written in front of a type, and a word starting with a dot gets the usage line from `press`. I print the object form only when the name has neither problem. Such a component is still listed when the plain type name reaches it.

Methods need filtering as well. The binding flags return everything public, including what every MonoBehaviour inherits, and a list full of `Invoke`, `GetHashCode` and property getters would bury the useful lines. I leave out special names, open generic methods, and anything first declared in `System` or `UnityEngine` namespaces. Going through `GetBaseDefinition` means a game class that overrides `ToString` doesn't bring it back. `press` still accepts those names; the list is only quieter about them.

Overloads follow the choice `press` makes: the first overload that fits the number of words wins. I list an overload only if some count of arguments selects it, asking `Fits` the same question. With `Open(int id)` followed by `Open(string name)`, the second never wins at one word, so only `Open id:Int32` appears. This also drops methods whose required parameters can't be typed at all, such as one wanting a `GameObject`.

Arguments are printed as `name:Type`, using the same `ParameterType.Name` that `press` already uses in its "cannot read" message, with optional ones in brackets. Printing stops at the first parameter of a type that can't be converted, since no word can be supplied from there on. When the button found for the method isn't interactable, the line ends in "(button off)", and `press` would refuse that call with its own "is off" message. Hiding those lines would be worse, because a greyed-out button is often exactly what one is looking for.

A caller notices few other differences. The unknown-command text gains `actions [Type]`, so any check that compares that whole sentence would have to follow. More than one argument gives a usage line, and an empty result says "nothing to press" rather than printing nothing, which could look like a silent failure. The program writes out whatever `Execute` returns, so it needs no change for the new output.

A test should pin the agreement between the two commands more than the layout: boot, run `actions`, and check that each address resolves to the component it was printed for. Two active components of one type, narrowed by object name, cover the address rule, and a non-interactable button covers the mark. It is also worth holding a few `press` replies fixed, including the not-found ones, since that code now goes through shared helpers.

@@ -14,7 +14,7 @@
 namespace Player
 {
 	/// <summary>
-	/// Boots the game as the engine would and runs the commands of the console: wait, keys, press, screen, quit.
+	/// Boots the game as the engine would and runs the commands of the console: wait, keys, press, actions, screen, quit.
 	/// </summary>
 	public static class Game
 	{
@@ -122,6 +122,10 @@
 			{
 				return Press(words);
 			}
+			if (cmd == "actions")
+			{
+				return Actions(words);
+			}
 			if (words.Length == 1)
 			{
 				KeyCode key;
@@ -137,7 +141,7 @@
 					return "";
 				}
 			}
-			return "unknown command: " + string.Join(" ", words) + " (wait N, a key name, press Type.Method [args], screen, quit)\n";
+			return "unknown command: " + string.Join(" ", words) + " (wait N, a key name, press Type.Method [args], actions [Type], screen, quit)\n";
 		}
 
 		static bool IsNumber(string s)
@@ -167,31 +171,17 @@
 			string[] args = words.Skip(2).ToArray();
 
 			// "Name/Type" picks the component on the object of that name; pop-up windows come before what lies under them.
-			string objectName = null;
-			// "Shop/UIManager.Close" limits the search to objects named "Shop"; the last slash is
-			// used, so a name may itself contain slashes.
-			int slash = typeName.LastIndexOf('/');
-			if (slash >= 0)
-			{
-				objectName = typeName.Substring(0, slash);
-				typeName = typeName.Substring(slash + 1);
-			}
-			// OrderBy is stable: components under a PopUpManager sort first with key 0, others
-			// keep their found order, and found[0] is the target.
-			List<MonoBehaviour> found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-				.Where(c => c != null && c.isActiveAndEnabled && (c.GetType().Name == typeName || c.GetType().FullName == typeName)
-					&& (objectName == null || c.gameObject.name == objectName))
-				.OrderBy(c => c.GetComponentInParent<ElvaLia.PopUpManager>() != null ? 0 : 1).ToList();
+			string objectName;
+			SplitTarget(typeName, out objectName, out typeName);
+			// The components keep the order of ActiveComponents, and found[0] is the target.
+			List<MonoBehaviour> found = ActiveComponents().Where(c => Matches(c, objectName, typeName)).ToList();
 			if (found.Count == 0)
 			{
-				// With nothing found, it tells apart a type that exists but is not active on
-				// screen from a name that matches no loaded type at all.
-				bool known = AppDomain.CurrentDomain.GetAssemblies().Any(a => SafeTypes(a).Any(t => t.Name == typeName || t.FullName == typeName));
-				return known ? "no active " + (objectName != null ? objectName + "/" : "") + typeName + " on screen\n" : "unknown type: " + typeName + "\n";
+				return NotFound(objectName, typeName);
 			}
 			Type type = found[0].GetType();
 			// Static methods are included; for those, Invoke ignores the target.
-			List<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName).ToList();
+			List<MethodInfo> methods = type.GetMethods(PressFlags).Where(m => m.Name == methodName).ToList();
 			if (methods.Count == 0)
 			{
 				return "unknown method: " + type.Name + "." + methodName + "\n";
@@ -226,8 +216,7 @@
 			}
 			MonoBehaviour target = found[0];
 			// The button that calls the method (the object's own, or the window's "<Method>Button") must be on and enabled.
-			Transform own = target.transform.Find(methodName + "Button");
-			Button button = own != null ? own.GetComponent<Button>() : target.GetComponent<Button>();
+			Button button = ButtonOf(target, methodName);
 			// A non-interactable button refuses the call, as a greyed-out button would; with no
 			// button at all the method is called anyway.
 			if (button != null && !button.IsInteractable())
@@ -247,6 +236,123 @@
 				return "error in " + type.Name + "." + methodName + ": " + inner.GetType().Name + ": " + inner.Message + (at != null ? " (" + at + ")" : "") + "\n";
 			}
 			return "";
+		}
+
+		/// <summary>The methods that press looks at and actions lists from.</summary>
+		const BindingFlags PressFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>
+		/// Lists what press can call now, one "Type.Method args" a line, in the order press looks (pop-ups first).
+		/// </summary>
+		static string Actions(string[] words)
+		{
+			if (words.Length > 2)
+			{
+				return "usage: actions [Type] (or actions ObjectName/Type)\n";
+			}
+			string objectName = null;
+			string typeName = null;
+			if (words.Length == 2)
+			{
+				SplitTarget(words[1], out objectName, out typeName);
+			}
+			StringBuilder sb = new StringBuilder();
+			HashSet<string> taken = new HashSet<string>();
+			bool matched = false;
+			foreach (MonoBehaviour c in ActiveComponents())
+			{
+				// Press takes the first match, so an address belongs to the first component that
+				// claims it. Components outside the filter claim theirs too.
+				string name = c.gameObject.name;
+				string type = c.GetType().Name;
+				bool first = taken.Add(type);
+				bool firstNamed = taken.Add(name + "/" + type);
+				if (!Matches(c, objectName, typeName))
+				{
+					continue;
+				}
+				matched = true;
+				// A name with a space or a leading dot cannot be typed after press.
+				bool typeable = !name.Any(char.IsWhiteSpace) && !name.StartsWith(".", StringComparison.Ordinal);
+				if (!first && !(firstNamed && typeable))
+				{
+					continue;
+				}
+				string address = first ? type : name + "/" + type;
+				List<MethodInfo> methods = c.GetType().GetMethods(PressFlags).ToList();
+				foreach (MethodInfo m in methods.Where(o => Listed(o, methods)))
+				{
+					sb.Append("  ").Append(address).Append('.').Append(m.Name);
+					foreach (ParameterInfo p in m.GetParameters().TakeWhile(q => Convertible(q.ParameterType)))
+					{
+						string arg = p.Name + ":" + p.ParameterType.Name;
+						sb.Append(' ').Append(p.IsOptional ? "[" + arg + "]" : arg);
+					}
+					Button button = ButtonOf(c, m.Name);
+					sb.Append(button != null && !button.IsInteractable() ? " (button off)\n" : "\n");
+				}
+			}
+			if (typeName != null && !matched)
+			{
+				return NotFound(objectName, typeName);
+			}
+			return sb.Length > 0 ? sb.ToString() : "nothing to press\n";
+		}
+
+		/// <summary>
+		/// Whether actions shows the method: the game's own, and chosen by press for some number of arguments.
+		/// </summary>
+		static bool Listed(MethodInfo m, List<MethodInfo> methods)
+		{
+			// The base definition is asked, so an override of an engine method stays out as well.
+			string ns = m.GetBaseDefinition().DeclaringType.Namespace ?? "";
+			if (m.IsSpecialName || m.ContainsGenericParameters || ns == "System" || ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			ParameterInfo[] ps = m.GetParameters();
+			int required = ps.Count(p => !p.IsOptional);
+			return Enumerable.Range(required, ps.Length - required + 1)
+				.Any(n => methods.FirstOrDefault(o => o.Name == m.Name && Fits(o, n)) == m);
+		}
+
+		static void SplitTarget(string word, out string objectName, out string typeName)
+		{
+			// "Shop/UIManager" limits the search to objects named "Shop"; the last slash is used,
+			// so a name may itself contain slashes.
+			int slash = word.LastIndexOf('/');
+			objectName = slash >= 0 ? word.Substring(0, slash) : null;
+			typeName = word.Substring(slash + 1);
+		}
+
+		static List<MonoBehaviour> ActiveComponents()
+		{
+			// OrderBy is stable: components under a PopUpManager sort first with key 0, others
+			// keep their found order.
+			return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+				.Where(c => c != null && c.isActiveAndEnabled)
+				.OrderBy(c => c.GetComponentInParent<ElvaLia.PopUpManager>() != null ? 0 : 1).ToList();
+		}
+
+		static bool Matches(MonoBehaviour c, string objectName, string typeName)
+		{
+			// A null name matches everything.
+			return (typeName == null || c.GetType().Name == typeName || c.GetType().FullName == typeName)
+				&& (objectName == null || c.gameObject.name == objectName);
+		}
+
+		static string NotFound(string objectName, string typeName)
+		{
+			// It tells apart a type that exists but is not active on screen from a name that
+			// matches no loaded type at all.
+			bool known = AppDomain.CurrentDomain.GetAssemblies().Any(a => SafeTypes(a).Any(t => t.Name == typeName || t.FullName == typeName));
+			return known ? "no active " + (objectName != null ? objectName + "/" : "") + typeName + " on screen\n" : "unknown type: " + typeName + "\n";
+		}
+
+		static Button ButtonOf(MonoBehaviour target, string methodName)
+		{
+			Transform own = target.transform.Find(methodName + "Button");
+			return own != null ? own.GetComponent<Button>() : target.GetComponent<Button>();
 		}
 
 		static IEnumerable<Type> SafeTypes(Assembly a)
